The conversions to the COM interfaces, and the note on what the backing object must be, are scattered. The latest version number getter casts the history inline, and the backing object requirement is explained in an unrelated getter. Gather them in one place, with results unchanged, so the interop assumptions are easy to check.

The getter that returns the latest version number does two jobs in one expression: it casts VersionInfo.VersionHistory to ILFVersionHistory, then reads Count from the result. The cast hides the simple idea stated in the comment above it, that the count serves as the version number. Meanwhile the statement that the backing object must be an ILFVersionControlInfo sits in the getter returning IsVersionControlled, although the cast that imposes it is in the private VersionInfo property.

I give the history its own private typed property, HistoryInfo, directly after VersionInfo, and move the backing object comment to the cast it describes. The public getters then only read a value, and the two interface conversions stand together. I considered casting once and keeping the results in fields, but that would change when BackingObject and the history are read, and a history held that way could go stale after a new version is made. A property that evaluates on each access keeps the present timing. I also keep the LFSO83Lib qualifiers, because a similarly named type in an enclosing namespace could otherwise win the lookup.

With a history whose Count is 3, the present expression returns 3, and HistoryInfo.Count returns 3 as well; an empty history gives 0 both ways. The numbering assumption, from 1 with no gaps, is untouched and its comment stays where the count is used. If the history does not support ILFVersionHistory, the cast still fails on access to the version number, and a null history still passes the cast and fails on Count.

Nothing changes for callers: LFDocument83 builds this object from its VersionControlInfo and connection, and HistoryInfo is private. A test would probably need a fake ILFVersionControlInfo whose history reports a known count. It should pin that the count comes back unchanged, and that a second read after the history grows from 3 to 4 gives 4, which guards against someone later storing the history.

@@ -22,8 +22,6 @@
     {
       get
       {
-        // Every member reads through VersionInfo, so the backing object must be an
-        // ILFVersionControlInfo.
         return VersionInfo.IsVersionControlled;
       }
     }
@@ -56,7 +54,7 @@
       {
         // The latest version number is taken as the count of the version history, which assumes
         // versions are numbered from 1 with no gaps; for example, a history of 3 entries gives 3.
-        return ((LFSO83Lib.ILFVersionHistory)VersionInfo.VersionHistory).Count;
+        return HistoryInfo.Count;
       }
     }
        
@@ -73,7 +71,19 @@
     {
       get
       {
+        // Every member reads through VersionInfo, so the backing object must be an
+        // ILFVersionControlInfo.
         return (LFSO83Lib.ILFVersionControlInfo)BackingObject;
+      }
+    }
+
+    /// <summary>The entry's version history as an ILFVersionHistory object.</summary>
+    private LFSO83Lib.ILFVersionHistory HistoryInfo
+    {
+      get
+      {
+        // Read from VersionInfo on each access, so the history is never held here.
+        return (LFSO83Lib.ILFVersionHistory)VersionInfo.VersionHistory;
       }
     }
   }
